Every time one of the five log files passes 1 MiB it is moved aside under a timestamped name, such as Error_<milliseconds>.log. Nothing ever deletes those rotated copies. On a device that logs heavily, Log.log alone leaves behind one more file of just over a megabyte for every megabyte written. This happens for as long as the app is installed, so the log folder grows without limit.

Rotation should keep only the five newest rotated copies of each type and delete older ones as new ones appear. The live files and any unrelated files in the folder must stay untouched.

Today the rotation step in OutPutLog works like this. After appending an entry, it checks whether the file for that LogType has grown past 1048576 bytes. If so, it builds a destination name from the path up to the last ".", adds "_" and the value of ConvertDateTimeToUTC(DateTime.UtcNow), and changes the extension back to "log". FileMove then moves the live file there. The next message of that type creates a fresh live file. That is where the story ends. No code ever looks at the rotated copies again, so each one stays in the log folder forever.

The cause is simply that rotation was built to split files and never to cap them. For Log.log in particular, fed by every Debug.Log once Init has run, that means unbounded disk use. The program's own helpers call LogUtils.Log from several places, such as download and native-plugin code. On a mobile device's persistent data folder this is the kind of slow growth nobody notices until storage runs out.

I want rotation to be followed by a pruning pass for the same type. The pass keeps at most a fixed number of rotated copies and deletes the oldest beyond that. I am choosing five copies, held in a private constant next to the other per-type state, so the limit has one obvious place to change. With the live file that puts the worst case at roughly six megabytes per type. Each rotated copy is slightly over 1 MiB, because the entry that crosses the limit stays in the old file.

To find the copies, I take the live file's name without extension, for example "Error", add "_", and ask Directory.GetFiles for that prefix followed by "*.log" in m_sLogStorePath_. The search pattern is only a first filter. Each hit is then required to have exactly the ".log" extension, which guards against the wildcard also matching longer extensions on some platforms. It must also have a name longer than the prefix whose remainder parses as a long. A stray file such as Error_backup.log, or a bare Error_.log, is left alone. The five type names do not share a prefix ending in "_", so pruning Log never touches Error, Warning, Assert or Exception copies.

For ordering I use the parsed number rather than file times. The number is exactly what ConvertDateTimeToUTC produced at rotation. That function subtracts a fixed 1970 reference, so later times give larger values. Sorting ascending and deleting from the front removes the oldest copies. I considered sorting by last write time instead. It depends on the same clock, so it gains nothing, and the name already carries the rotation moment without extra file-system calls. One honest weakness remains: if the device clock is moved backwards, a newly rotated copy can get a smaller number than older ones and be the first deleted. I accept that, because the alternative of renumbering archives would change the rotated file names that anyone reading the folder probably relies on.

Here is one example. Suppose the folder holds Log_1000.log through Log_7000.log in steps of 1000, plus Log_notes.log and the live Log.log. Under the present lines, another rotation simply adds an eighth numbered copy and nothing is removed. Under the new lines, the pass finds eight numbered copies. Eight is more than five, so it deletes the three smallest, Log_1000.log, Log_2000.log and Log_3000.log. It keeps Log_4000.log through the copy just created. Log_notes.log and the live Log.log are not candidates and survive.

A second example is the quiet case. With three numbered Error copies after a rotation, the count is not above five and the method returns without deleting anything. For the first several rotations of any type, behaviour is therefore identical to today apart from one directory listing. That listing happens only once per megabyte written to that type, so its cost is negligible next to the appends.

On failure handling I follow what the file already does for rotation. FileMove is documented as letting an IOException from File.Move reach OutPutLog's catch, and the new method behaves the same way for File.Delete and Directory.GetFiles. If one copy cannot be deleted, for instance because it is open elsewhere, the remaining deletions in that pass are skipped and the failure is reported. The next rotation runs the pass again and catches up. I do not wrap each deletion in its own catch. That would hide failures the current design deliberately reports through LogException.

Locking needs no new work. GetLogLocker hands out locks only for the five live file names, and the rotated copies are never appended to. Deleting them cannot race with an append. The live file has already been moved under its own lock by the time pruning starts. The method also returns early if the log folder is missing. That can only happen if someone removed it between the move and the pass, and it keeps GetFiles from throwing in that case.

Beyond the new method and the call right after FileMove, a few comments must stay true. The header says each file is rotated once it passes 1 MiB, and it should now also say how many rotated copies survive. The comment beside the call explains why the pass runs. The ConvertDateTimeToUTC summary gains a sentence saying its values order rotated copies for deletion, so a later change to that function does not silently break pruning. Nothing in the public surface changes: Init, Clear, the Log helpers and the redirection registration behave exactly as before.

A test should cover the following. Create a temporary log folder with seven numbered copies of one type plus a non-numeric one and an unrelated type's copy, run the pruning for that type, and assert that only the five largest numbers remain alongside the untouched files. A second case with four or five copies should assert that nothing is deleted. A third should check that the exact ".log" extension filter keeps a file like Log_123.logx out of the candidate set.

@@ -3,7 +3,8 @@
  * per-type text files under the persistent data folder. Init installs an adapter and subscribes
  * OutPutLog to Application.logMessageReceived, and Clear undoes both. Between those calls,
  * reported messages are appended to Error.log, Assert.log, Warning.log, Log.log or Exception.log,
- * and each file is rotated once it passes 1 MiB. The public Log helpers add a tag and the local
+ * and each file is rotated once it passes 1 MiB; only the five newest rotated copies of each type
+ * are kept, older ones are deleted after the next rotation. The public Log helpers add a tag and the local
  * time before handing the text to Debug. LogCLRRedirection sends calls from ILRuntime-interpreted
  * code to handlers that also attach the interpreted stack trace.
  */
@@ -39,6 +40,13 @@
 	private static int[] m_sLogFileCount_;
 
 	/// <summary>
+	/// How many rotated copies, such as ".../log/Error_123.log", are kept per log type. After a
+	/// rotation leaves more than this, the copies with the smallest number after the "_" are
+	/// deleted, so each type uses at most about this many MiB plus its live file.
+	/// </summary>
+	private const int MaxRotatedLogFiles = 5;
+
+	/// <summary>
 	/// One lock object per bare file name, such as "Error.log". Appends and rotation moves of the
 	/// same file share it.
 	/// </summary>
@@ -219,6 +227,46 @@
 		else
 		{
 			File.Move(sourceFileName, destFileName);
+		}
+	}
+	/// <summary>
+	/// Deletes the oldest rotated copies of the given type until at most MaxRotatedLogFiles are
+	/// left. Only files in the log folder named like the live file plus "_", a number and the
+	/// exact ".log" extension count as copies; they are ordered by that number, which is the value
+	/// ConvertDateTimeToUTC gave when they were rotated. Other files, including the live file, are
+	/// left alone. An IOException from Directory.GetFiles or File.Delete reaches OutPutLog's catch.
+	/// </summary>
+	private static void DeleteOldRotatedLogs(LogType type)
+	{
+		if (!Directory.Exists(LogUtils.m_sLogStorePath_))
+		{
+			return;
+		}
+		string prefix = System.IO.Path.GetFileNameWithoutExtension(LogUtils.m_sLogFilePath_[(int)type]) + "_";
+		string[] files = Directory.GetFiles(LogUtils.m_sLogStorePath_, prefix + "*.log");
+		List<KeyValuePair<long, string>> rotated = new List<KeyValuePair<long, string>>();
+		for (int i = 0; i < files.Length; i++)
+		{
+			if (!string.Equals(System.IO.Path.GetExtension(files[i]), ".log"))
+			{
+				continue;
+			}
+			string name = System.IO.Path.GetFileNameWithoutExtension(files[i]);
+			long stamp;
+			if (name.Length > prefix.Length && name.StartsWith(prefix) && long.TryParse(name.Substring(prefix.Length), out stamp))
+			{
+				rotated.Add(new KeyValuePair<long, string>(stamp, files[i]));
+			}
+		}
+		if (rotated.Count <= LogUtils.MaxRotatedLogFiles)
+		{
+			return;
+		}
+		rotated.Sort((a, b) => a.Key.CompareTo(b.Key));
+		int excess = rotated.Count - LogUtils.MaxRotatedLogFiles;
+		for (int j = 0; j < excess; j++)
+		{
+			File.Delete(rotated[j].Value);
 		}
 	}
 	/// <summary>
@@ -302,6 +350,9 @@
 					// ".../log/Error_<milliseconds>.log".
 					string destFileName = System.IO.Path.ChangeExtension(string.Format("{0}_{1}", LogUtils.m_sLogFilePath_[(int)type].Remove(LogUtils.m_sLogFilePath_[(int)type].LastIndexOf(".")), LogUtils.ConvertDateTimeToUTC(DateTime.UtcNow)), "log");
 					LogUtils.FileMove(LogUtils.m_sLogFilePath_[(int)type], destFileName);
+					// Rotated copies would otherwise pile up without limit; only the newest
+					// MaxRotatedLogFiles of this type are kept.
+					LogUtils.DeleteOldRotatedLogs(type);
 				}
 				break;
 			}
@@ -327,7 +378,8 @@
 	}
 	/// <summary>
 	/// Returns the milliseconds between the given time and 1970-01-01 converted to local time. With
-	/// a zero local offset, that equals Unix time in milliseconds.
+	/// a zero local offset, that equals Unix time in milliseconds. Later times give larger values,
+	/// which is what DeleteOldRotatedLogs relies on to find the oldest rotated copies.
 	/// </summary>
 	private static long ConvertDateTimeToUTC(DateTime time)
 	{
